There is no way to throw away the saved state of a single chunk. Once a chunk has been written, IsChunkSaved reports it as saved for the life of the map, and its block and orientation data stay in PlayerPrefs. The only reset is NewMapSave, which wipes every key, including other maps, the player pose and the inventory. We want to discard one chunk's saved data so it is generated from the map seed again, while the rest of the map and the player's state stay as they are. This matters for rebuilding a damaged area and for tests.

The persistence here has two parts. There is an in-memory table of flags, savedChunks, that records which chunks have been written. GetMapSeed loads it, SaveChunk and IsChunkSaved read and update it, and Save writes it back. Then each chunk has two PlayerPrefs entries, one holding block IDs and one holding orientations. Both keys are built from the map ID and the chunk coordinates, followed by " blockData" or " orientData". SaveChunk sets a flag and writes both entries. LoadChunk reads both entries back. Nothing ever clears a flag or deletes an entry except NewMapSave, and NewMapSave starts with PlayerPrefs.DeleteAll, which removes everything.

So forgetting one chunk today takes an outside routine that knows two things: the formula for the flag index and the exact key strings. Both are written out inline in more than one place. The index expression cx + 32 + 64*(cy + 8*(cz + 32)) appears in IsChunkSaved and again, with ccx/ccy/ccz, in SaveChunk. The key prefix "map" + mapID + " " + ccx + " " + ccy + " " + ccz is spelled out four times across SaveChunk and LoadChunk. A discard operation that used its own copy of these would be a fifth and sixth copy. If one copy ever drifted from the others, a discard could leave a chunk half-saved.

My plan is to pull the index formula into a private ChunkIndex helper and the key prefix into a private ChunkKey helper. IsChunkSaved, SaveChunk and LoadChunk will use these helpers, and a new public DiscardChunk(mapID, position) will use them too. The signature mirrors SaveChunk, which also takes a Vector3i. DiscardChunk clears the flag and calls PlayerPrefs.DeleteKey on the two data keys. The helpers have to produce exactly the strings and indices the code produces now, because chunk data already saved on players' machines depends on them. ChunkKey returns "map" + mapID + " " + cx + " " + cy + " " + cz, and the callers append " blockData" or " orientData". The concatenation is character for character what SaveChunk builds today, so the stored format does not change.

Here is a worked example: chunk (1, 2, -3) on map 0, which the world tests already check with IsChunkSaved. At present its flag sits at 1 + 32 + 64*(2 + 8*29) = 33 + 64*234 = 15009, and its entries are "map0 1 2 -3 blockData" and "map0 1 2 -3 orientData". With the helpers, ChunkIndex(1, 2, -3) gives the same 15009 and ChunkKey gives "map0 1 2 -3", so the same two keys result. After DiscardChunk(0, that position), savedChunks[15009] is false and both keys are gone. IsChunkSaved(0, 1, 2, -3) now returns false, so the world generator probably takes its non-saved path for that chunk and builds it from the seed.

The alternative is to only clear the flag and leave the data keys in place. That would be smaller, and LoadChunk would never be reached for an unflagged chunk. But the stale entries would stay in PlayerPrefs for good, and a later SaveChunk would overwrite them anyway. Deleting them keeps storage honest and costs two calls. Another alternative is a per-map variant of NewMapSave. That solves a different problem and would still throw away every chunk.

The comment in IsChunkSaved about the offset of 32 and the 16416 example describes the index formula. That formula now lives in ChunkIndex, so I move the comment onto the helper rather than leaving it above a call where it no longer fits. The figure is unchanged: 32 + 64*(0 + 8*32) = 16416.

There are some edge cases. DiscardChunk changes the chunk table only in memory, just as SaveChunk does. Until Save runs, the written flag table on disk still marks the chunk as saved, while its data keys are already deleted. If the game quit without calling Save, the next GetMapSeed would report the chunk as saved, and LoadChunk would read missing arrays. The doc comment on DiscardChunk says that Save writes the change back, the same contract SaveChunk already has. Callers that discard should call Save afterwards, as the map code already does after SaveChunk. The method also depends on GetMapSeed having loaded the table for this map, again like SaveChunk.

Neighbouring chunks need a note as well. Each saved grid is 18×16×18 and includes a one-block border taken from the chunks on either side in x and z. A neighbour that was saved earlier keeps its own copy of this chunk's edge blocks. After the discarded chunk regenerates, that border copy may not match it. Re-saving or discarding the neighbours is a wider decision, so I state the limitation in the doc comment rather than quietly widening the operation.

Discarding a chunk that was never saved is harmless. The flag is already false, and PlayerPrefs.DeleteKey on a missing key does nothing. Coordinates outside -32 to 31 in x and z or 0 to 7 in y behave exactly as they do in IsChunkSaved and SaveChunk, since the same index formula is used. DeleteKey is the right call only if PlayerPrefsX.SetIntArray stores each array under the exact key it is given. It very probably does, since GetIntArray reads it back by that same key, but that still has to be checked. IsColumnSaved needs no change: once every chunk in a column is discarded, it returns false through IsChunkSaved.

A test should do four things. It saves a chunk, checks that IsChunkSaved is true, calls DiscardChunk and checks that IsChunkSaved is false. It should also check that a neighbouring chunk's flag is untouched and that the player position and inventory keys survive, which is the point of not using NewMapSave. Finally, a round trip of Save followed by GetMapSeed should show the flag still false. The existing tests that call NewMapSave, GetMapSeed, IsChunkSaved, IsColumnSaved and LoadChunk keep their current behaviour, because the indices and keys those paths use are unchanged.

@@ -25,6 +25,21 @@
 	/// Holds one flag per chunk: 64 in x, 8 in y and 64 in z, 32768 in all.
 	/// </summary>
 	static bool[] savedChunks = new bool[64 * 8 * 64];
+
+	/// <summary>
+	/// Index of a chunk's flag in savedChunks. cx and cz are offset by 32, so chunks -32 to 31 in
+	/// x and z and 0 to 7 in y fit. For example, chunk (0,0,0) maps to 32 + 64*(8*32) = 16416.
+	/// </summary>
+	static int ChunkIndex(int cx, int cy, int cz) {
+		return cx + 32 + 64*(cy + 8*(cz + 32));
+	}
+
+	/// <summary>
+	/// PlayerPrefs key prefix of a chunk's block and orientation data.
+	/// </summary>
+	static string ChunkKey(int mapID, int cx, int cy, int cz) {
+		return "map" + mapID + " " + cx + " " + cy + " " + cz;
+	}
 
 	public static bool IsMapSaved (int mapID) {
 		return PlayerPrefs.GetInt("map" + mapID, -1) != -1;
@@ -65,9 +80,7 @@
 	}
 
 	public static bool IsChunkSaved(int mapID, int cx, int cy, int cz) {
-		// cx and cz are offset by 32, so chunks -32 to 31 in x and z and 0 to 7 in y fit. For
-		// example, chunk (0,0,0) maps to 32 + 64*(8*32) = 16416.
-		return savedChunks[cx + 32 + 64*(cy + 8*(cz + 32))];
+		return savedChunks[ChunkIndex(cx, cy, cz)];
 	}
 
 	public static bool IsColumnSaved(int mapID, int cx, int cz) {
@@ -82,7 +95,7 @@
 		int ccy = position.y;
 		int ccz = position.z;
 
-		savedChunks[ccx + 32 + 64*(ccy + 8*(ccz + 32))] = true;
+		savedChunks[ChunkIndex(ccx, ccy, ccz)] = true;
 
 		for(int x = 0; x < SIZE_X; x++){
 			for(int y = 0; y < SIZE_Y; y++){
@@ -105,8 +118,8 @@
 			}
 		}
 
-		PlayerPrefsX.SetIntArray("map" + mapID + " " + ccx + " " + ccy + " " + ccz + " blockData", blockIDflatArray);
-		PlayerPrefsX.SetIntArray("map" + mapID + " " + ccx + " " + ccy + " " + ccz + " orientData", blockOrientFlatArray);
+		PlayerPrefsX.SetIntArray(ChunkKey(mapID, ccx, ccy, ccz) + " blockData", blockIDflatArray);
+		PlayerPrefsX.SetIntArray(ChunkKey(mapID, ccx, ccy, ccz) + " orientData", blockOrientFlatArray);
 	}
 
 	public static BlockData[][][] LoadChunk(int mapID, Vector3i position) {
@@ -116,8 +129,8 @@
 
 		// array3d is overwritten in place, so every call returns the same object, and the next
 		// load changes it.
-		blockIDflatArray = PlayerPrefsX.GetIntArray("map" + mapID + " " + ccx + " " + ccy + " " + ccz + " blockData");
-		blockOrientFlatArray = PlayerPrefsX.GetIntArray("map" + mapID + " " + ccx + " " + ccy + " " + ccz + " orientData");
+		blockIDflatArray = PlayerPrefsX.GetIntArray(ChunkKey(mapID, ccx, ccy, ccz) + " blockData");
+		blockOrientFlatArray = PlayerPrefsX.GetIntArray(ChunkKey(mapID, ccx, ccy, ccz) + " orientData");
 
 		for(int x = 0; x < SIZE_X; x++){
 			for(int y = 0; y < SIZE_Y; y++){
@@ -133,6 +146,22 @@
 		return array3d;
 	}
 
+	/// <summary>
+	/// Forgets a saved chunk, so IsChunkSaved reports false and the chunk is generated from the
+	/// seed again. Like SaveChunk, it changes the in-memory chunk table, which Save writes back.
+	/// The borders stored with neighbouring chunks keep their old copy of this chunk's edge.
+	/// </summary>
+	public static void DiscardChunk(int mapID, Vector3i position) {
+		int ccx = position.x;
+		int ccy = position.y;
+		int ccz = position.z;
+
+		savedChunks[ChunkIndex(ccx, ccy, ccz)] = false;
+
+		PlayerPrefs.DeleteKey(ChunkKey(mapID, ccx, ccy, ccz) + " blockData");
+		PlayerPrefs.DeleteKey(ChunkKey(mapID, ccx, ccy, ccz) + " orientData");
+	}
+
 	public static void SaveInventory(int[] invdata) {
 		PlayerPrefsX.SetIntArray("invdata", invdata);
 	}
